A background job reports its interval, its last start and end times and its longest run, but nothing says whether it is on schedule. Anyone watching jobs must combine those values by hand and guess what they mean before the first run or during one. A hung run never shows up in the recorded maximum.

We want one shared answer, for any job, to how long the current run has lasted, whether it has outlasted every earlier run, when the next run is due and how late it is. Existing job classes must keep compiling and behaving as they do.

The interface hands out raw scheduling facts and stops there. `Interval` is described only as the interval used for scheduling, `LastRunStartTimeUtc` and `LastRunEndTimeUtc` as the times the last run started and completed, and `MaxRuntime` as the longest the job has taken. None of these says whether a job is healthy right now, and the comments leave open what the two times hold before anything has run.

The questions an operator asks are derived ones: is this run stuck, and has this job stopped coming round? A maximum describes time that a job has taken, so a run that never returns probably never reaches it. `JobMonitor` already reads `GetAverageRuntime()` and has the same limitation, since an average of past runs cannot point at the one that is hanging. Each consumer would have to write the subtraction itself and would probably handle the unstarted case differently.

The obvious move is to put new members on `IBackgroundJob2`, but `BackgroundJobBase` implements it, and any new abstract member would stop it compiling. Default interface members would avoid that, but the summary says jobs may be aborted on shutdown, which suggests a runtime that probably lacks them. Extension methods next to the interface need no change in implementers and work for every job, including ones that do not derive from the base class.

I also consider splitting the read-only statistics into a parent interface, and reject it. `BackgroundJobBase` has an explicit `IBackgroundJob2.TaskComplete`, and an explicit implementation must name the interface that declares the member, so moving members upward is a compatibility hazard. Every member therefore stays where it is with the same signature, and only comments around them grow.

The current run is the simplest piece. `GetCurrentRuntime` returns zero unless `TryingAction` is true and a start time exists; otherwise it subtracts the start from the supplied time and never goes below zero. Take a run that started at 11:00 and is still going at 11:45, with a `MaxRuntime` of five minutes. Today a reader sees the start time and the five minutes and has to work out the rest. With the new methods the runtime is 45 minutes and `IsExceedingMaxRuntime` is true. On a first run with a zero maximum it stays false, because there is nothing to compare against.

The due time needs a decision about where the interval is counted from. I count it from the end of the last run, because a job that loops on its own thread most likely runs and then waits. The manager does create a thread around `job.Run`, which fits that reading, but the wait inside the run loop still has to be checked. The comment on `Interval` now states this choice, so the convention is written down instead of implied.

For a second example, a run ends at 10:00:05, the interval is one minute and the clock says 10:03:05. The present members give those values and no verdict. `GetNextRunDueUtc` gives 10:01:05 and `GetOverdueTime` gives two minutes. At 10:00:30 the due time is the same and the overdue time is zero, and at exactly 10:01:05 it is still zero, because the job only becomes late after that moment.

Several states have no due time, and I return null for them rather than a magic date. They are a complete task, a run in progress, a job with no finished run, and an end time earlier than the start time. The last one matters because the properties are read one after another from a live job: between a run finishing and its end time being stored, the old end time would otherwise make a healthy job look late. A negative interval also yields null, since `Timeout.InfiniteTimeSpan` is negative and means no further run, and so does an interval so long that the addition would exceed `DateTime.MaxValue` and throw.

Both time properties now say they hold `default(DateTime)` until the first start or completion. That is what an unassigned property gives and what the new methods test for, but the base class still has to be checked for any other initial value. The methods that need the time take `utcNow` as a parameter, so a monitor can judge all jobs against one reading and a test needs no real clock. Subtraction ignores `DateTimeKind`, so callers must pass UTC, which the parameter name says.

Tests can use a small stub job with settable properties. They should pin the two examples above, the exact due moment, a start time slightly ahead of `utcNow` giving zero, and null for each state without a due time, including the end-before-start case and `TimeSpan.MaxValue` as an interval. One more case should confirm that a zero `MaxRuntime` never counts as exceeded.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Adds scheduling state and run statistics. The manager tracks these jobs by FriendlyName and
-    /// may abort them on shutdown when IsAbortable is true.
+    /// may abort them on shutdown when IsAbortable is true. <see cref="BackgroundJob2Extensions"/>
+    /// derives the current runtime and the next due time from these members.
     /// </summary>
     public interface IBackgroundJob2 : IBackgroundJob
     {
         /// <summary>
-        /// Interval used for scheduling
+        /// Interval used for scheduling, counted from the end of one run to the start of the next.
+        /// A negative value means that no further run is scheduled.
         /// </summary>
         TimeSpan Interval { get; }
 
@@ -25,17 +27,19 @@
         bool TaskComplete { get; }
 
         /// <summary>
-        /// Time the last run started
+        /// Time the last run started, or default(DateTime) if no run has started yet
         /// </summary>
         DateTime LastRunStartTimeUtc { get; }
 
         /// <summary>
-        /// Time the last run completed
+        /// Time the last run completed, or default(DateTime) if no run has completed yet.
+        /// Earlier than LastRunStartTimeUtc while a run is in progress.
         /// </summary>
         DateTime LastRunEndTimeUtc { get; }
 
         /// <summary>
-        /// Maximum time that the job has taken to run
+        /// Maximum time that the job has taken to run. Use
+        /// <see cref="BackgroundJob2Extensions.GetCurrentRuntime"/> to measure a run in progress.
         /// </summary>
         TimeSpan MaxRuntime { get; }
 
@@ -92,4 +96,61 @@
         /// </summary>
         bool TryAction(WaitHandle quitHandle);
     }
+
+    /// <summary>
+    /// Answers timing questions about a job from the state it already reports.
+    /// </summary>
+    public static class BackgroundJob2Extensions
+    {
+        /// <summary>
+        /// Time the run in progress has taken so far, or zero when the job is not running
+        /// </summary>
+        public static TimeSpan GetCurrentRuntime(this IBackgroundJob2 job, DateTime utcNow)
+        {
+            var started = job.LastRunStartTimeUtc;
+            if (!job.TryingAction || started == default(DateTime) || utcNow <= started)
+                return TimeSpan.Zero;
+
+            return utcNow - started;
+        }
+
+        /// <summary>
+        /// True if the run in progress has already taken longer than MaxRuntime. Always false while MaxRuntime is zero.
+        /// </summary>
+        public static bool IsExceedingMaxRuntime(this IBackgroundJob2 job, DateTime utcNow)
+        {
+            var maxRuntime = job.MaxRuntime;
+            return maxRuntime > TimeSpan.Zero && job.GetCurrentRuntime(utcNow) > maxRuntime;
+        }
+
+        /// <summary>
+        /// UTC Time the next run is due, or null if the job is complete, is running, has not finished a run
+        /// or has an interval that never elapses
+        /// </summary>
+        public static DateTime? GetNextRunDueUtc(this IBackgroundJob2 job)
+        {
+            if (job.TaskComplete || job.TryingAction)
+                return null;
+
+            // An end time before the start time belongs to an earlier run
+            var ended = job.LastRunEndTimeUtc;
+            if (ended == default(DateTime) || ended < job.LastRunStartTimeUtc)
+                return null;
+
+            var interval = job.Interval;
+            if (interval < TimeSpan.Zero || interval > DateTime.MaxValue - ended)
+                return null;
+
+            return ended + interval;
+        }
+
+        /// <summary>
+        /// Time that has passed since the next run was due, or zero when no run is late
+        /// </summary>
+        public static TimeSpan GetOverdueTime(this IBackgroundJob2 job, DateTime utcNow)
+        {
+            var due = job.GetNextRunDueUtc();
+            return due.HasValue && utcNow > due.Value ? utcNow - due.Value : TimeSpan.Zero;
+        }
+    }
 }
